Invite links are often pasted into the middle of a sentence, and the full stop, comma or closing bracket after them can end up as part of the address. Opening such a link is refused as an invalid invite, although the token in it is complete and correct. The page should accept a link with stray punctuation at its end. Links that work today must keep working, and a damaged token must still be refused.

The page hands the whole route value to Guid.TryParse and goes on only if that succeeds. Otherwise it falls through to the ReviveException with the text "Invalid Invite Token". Guid.TryParse tolerates white space around the value, but no stray punctuation. A mail or chat program that turns text into links may well take the character after the address as part of it, so a recipient with a perfectly good token is told that it is invalid.

With the route value 0f8fad5b-d9cb-469f-a165-70867728950e the parse succeeds now and keeps succeeding with the same Guid. With the same value followed by a full stop, the present condition is false and the exception is thrown. Under the new lines the first parse fails, the full stop is dropped, the second parse succeeds, and the body of the if runs with the same linkToken as for the clean link. A value that is missing its last digit and ends in a comma fails both parses and still reaches the exception.

The order of the two attempts matters. Guid.TryParse also accepts a value wrapped in a pair of round brackets, and a closing round bracket is one of the characters I want to drop. Trimming first would break that form, which is accepted now, so the untouched value gets the first try. I trim only the end, because a character in front of the token would have to be typed into the address itself, while the trailing ones come from the surrounding sentence. Pulling a Guid out of any position with a pattern would also be possible, but it would accept values with arbitrary text around the token, which is looser than this problem calls for. Cleaning the value inside the LinkParameter setter is another option, but Blazor parameters are best left as plain auto properties.

None of the dropped characters is a hexadecimal digit or a hyphen, so trimming cannot turn one token into another. Several trailing characters in a row, such as a bracket and a full stop, go together. A null route value gives false from both attempts, because the trim is skipped for null, and an empty one fails as well, so both still end at the exception. A token wrapped in round brackets and followed by a full stop is refused now and stays refused, since trimming takes the closing bracket too and leaves the opening one; I accept that as too rare to handle. The opening comment and the one above the throw both describe the strict parse, so they need new wording.

A test should pin down the clean value, the value with one and with two trailing marks, the bracketed form, a truncated token with a comma, and an empty value. It still has to be checked that the hosting side passes an address ending in a full stop through to the page.

@@ -1,5 +1,6 @@
 /*
- * Handles an invite link whose last route segment must parse as a GUID, showing a loading card
+ * Handles an invite link whose last route segment must parse as a GUID, apart from punctuation
+ * that trails it because the link was pasted into a sentence, showing a loading card
  * while OnParametersSetAsync works out what to do with it. If the signed-in user holds the admin
  * role, the GUID is sent as the IdentityId of the account to assume, with no JWT setup. Otherwise
  * the token is exchanged through AppFormClient for a login code and phone number, which go into
@@ -74,6 +75,29 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Characters that mail and chat programs may take into a link when it is followed by the
+        /// rest of a sentence. None of them can be the last character of a bare GUID.
+        /// </summary>
+        private static readonly char[] TrailingPunctuation =
+            { '.', ',', ';', ':', '!', ')', ']', '>', '\'', '"' };
+
+        /// <summary>
+        /// Reads the invitation token from LinkParameter, ignoring punctuation at its end.
+        /// Returns false when what remains is not a GUID.
+        /// </summary>
+        private bool TryReadLinkToken(out Guid linkToken)
+        {
+            // The untouched value goes first, because a GUID in round brackets is valid as it
+            // stands and would lose its closing bracket to the trim.
+            if (Guid.TryParse(LinkParameter, out linkToken))
+            {
+                return true;
+            }
+
+            return Guid.TryParse(LinkParameter?.TrimEnd(TrailingPunctuation), out linkToken);
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             try
@@ -84,7 +108,7 @@
                 services.Logger.LogInformation("Invite link opened");
 
                 //GUID links are tokens for debtor setup, or admin assume debtor
-                if (Guid.TryParse(this.LinkParameter, out Guid linkToken))
+                if (TryReadLinkToken(out Guid linkToken))
                 {
                     services.Logger.LogInformation("Invite Admin");
 
@@ -137,8 +161,9 @@
                     return;
                 }
 
-                // Reached only when LinkParameter does not parse as a GUID, null or empty
-                // included, because both successful branches return earlier.
+                // Reached only when LinkParameter does not parse as a GUID even without its
+                // trailing punctuation, null or empty included, because both successful branches
+                // return earlier.
                 throw new ReviveException("Invalid Invite Token");
             }
             catch (Grpc.Core.RpcException rex)
